Avatar kinds can only be searched by race, gender and class. Several kinds may share those three and differ in offense type or grade. The search then returns whichever it meets first, so a caller that knows the exact offense type and grade cannot ask for that kind. Please let callers look up a kind index by race, gender, class, offense type and grade together. If more than one kind still fits, the answer must always be the lowest index. A miss should report failure and leave the caller's index alone. The existing three-part search must keep behaving as it does.

The search by type walks the hash table and stops at the first entry whose race, gender and class equal the arguments. The comment above the loop already admits the weakness: when several kinds share those three values, the one that comes back depends on table order. The avatar data also carries an offense type and a grade, and neither takes part in the comparison, so a caller that knows them has no way to say so.

This matters because those two fields have a use outside the table. The client avatar exposes both the offense type and the grade from its avatar data, so two kinds that agree on race, gender and class can still be different units to the rest of the program. A caller who wants a particular grade would have to take the index it is given, fetch the data and check it, and if the grade is wrong there is no next match to ask for.

I add a third form of LookupData that takes all five types and writes the kind index through the same kind of ref argument. I prefer this to adding optional filters to the present method, because the present signature then stays exactly as it is and no caller has to change. It also reads like its neighbour: the type arguments come first in the same order, the index comes last, and the bool result reports whether anything was found.

The race, gender and class comparison is needed by both searches, so I move it into a small method on CAvatarData, IsSameType, and let the three-part search call it. It compares the same three properties for equality, joined by the same and-conditions, so that search accepts exactly the entries it accepts now and still returns on the first one. Only the two extra comparisons belong to the new search.

Five types narrow the choice but do not guarantee a single answer, since nothing in the comparison makes the combination unique. Stopping at the first match would therefore bring the same arbitrariness back in a rarer form. The new search visits every entry and keeps the smallest matching key. I considered giving the three-part search the same rule, but that could change which avatar its present callers receive, so I leave its result alone and only extend its comment to point at the more exact form.

Take kinds 7 and 12 with equal race, gender and class but different grades. Today a search on those three values may give 7 or 12, depending on where the walk starts. With the five-part search, passing the offense type and grade of kind 12 gives 12, and passing those of kind 7 gives 7. If both kinds also shared offense type and grade, the five-part search would give 7 whatever the table order, because a later 12 is not lower than 7 and a later 7 replaces 12.

A miss needs care because the index is a ref argument. The new method writes to idxKind only when an entry matches, so a caller that passes 99 and gets false still holds 99, as the three-part search does. The found flag also matters for the minimum: without it the first match would be compared with whatever value the caller passed in, and a caller starting at 0 would never receive a larger index. Checking the flag first means the incoming value never affects the answer. The cost is a full walk of the table on each call, which I accept for a lookup by type.

A test should load a table with two kinds that differ only in grade and check that each grade returns its own index, then do the same for offense type. A third case should give two kinds all five values in common and expect the lower index, starting from an idxKind of 0 so that the flag is exercised. A last case should ask for a combination that is absent and check both the false result and the untouched index. One check that the three-part search still finds a kind which is alone in its race, gender and class would cover the shared comparison.

@@ -146,6 +146,16 @@
             get { return m_nDefaultSkillLevel; }
             set { m_nDefaultSkillLevel = value; }
         }
+
+        /*
+         * @brief 종족, 성별, 계급 타입이 모두 일치하는지 검사한다.
+         */
+        public bool IsSameType(ION.Rule.RACE_TYPE eRaceType, ION.Rule.GENDER_TYPE eGenderType, ION.Rule.CLASS_TYPE eClassType)
+        {
+            return m_eRaceType == eRaceType &&
+                m_eGenderType == eGenderType &&
+                m_eClassType == eClassType;
+        }
     }
 
     /*
@@ -279,15 +289,14 @@
             CAvatarData rAvatarData = null;
 
             // Hashtable order is not defined, so when several kinds share race, gender and class,
-            // which one matches first is arbitrary.
+            // which one matches first is arbitrary. The overload that also takes the offense and
+            // grade types tells such kinds apart.
             foreach (DictionaryEntry rEntry in m_mapData)
             {
                 rAvatarData = rEntry.Value as CAvatarData;
                 ION.Rule.CDebugRule.Assert(rAvatarData != null);
 
-                if (rAvatarData.RaceType == eRaceType &&
-                    rAvatarData.GenderType == eGenderType &&
-                    rAvatarData.ClassType == eClassType)
+                if (rAvatarData.IsSameType(eRaceType, eGenderType, eClassType))
                 {
                     // Keys are always added as uint in Load, so this unboxing cast holds.
                     idxKind = (uint)rEntry.Key;
@@ -297,6 +306,42 @@
 
             // On no match, idxKind is left as the caller passed it.
             return false;
+        }
+
+        /*
+         * @brief 전투형과 전수 레벨까지 지정하여 배틀 아바타 인덱스를 탐색한다.
+         * 
+         * @param[in] eOffenseType 전투형 타입
+         * @param[in] eGradeType 전수 레벨 타입
+         * @param[out] idxKind 일치하는 배틀 아바타 중 가장 작은 인덱스
+         * 
+         * @remarks 조회 실패 시 false가 반환되며 idxKind는 변경되지 않는다.
+         */
+        public bool LookupData(ION.Rule.RACE_TYPE eRaceType, ION.Rule.GENDER_TYPE eGenderType, ION.Rule.CLASS_TYPE eClassType,
+            ION.Rule.OFFENSE_TYPE eOffenseType, ION.Rule.GRADE_TYPE eGradeType, ref uint idxKind)
+        {
+            bool bFound = false;
+
+            // Every entry is visited, so the result does not depend on the Hashtable order.
+            foreach (DictionaryEntry rEntry in m_mapData)
+            {
+                CAvatarData rAvatarData = rEntry.Value as CAvatarData;
+                ION.Rule.CDebugRule.Assert(rAvatarData != null);
+
+                if (rAvatarData.IsSameType(eRaceType, eGenderType, eClassType) == false ||
+                    rAvatarData.OffenseType != eOffenseType ||
+                    rAvatarData.GradeType != eGradeType)
+                    continue;
+
+                uint idxEntry = (uint)rEntry.Key;
+                if (bFound == false || idxEntry < idxKind)
+                {
+                    idxKind = idxEntry;
+                    bFound = true;
+                }
+            }
+
+            return bFound;
         }
 
         /*
